Following people from the star and hot-user lists is unreliable when more than one follow request is in flight. Only the latest request is recognised. Tapping a second user before the first reply arrives leaves the first button disabled for good, and that row never shows as followed. A failed or rejected follow also leaves the button disabled. Follow replies hide the loading bar even while a list page is still loading, and so does navigating away. Both reopen the guard against overlapping page loads. Every follow request should complete on its own, and list loading should be tracked apart from the bar.

The page sends two kinds of network request and tells their answers apart by id. List pages use starStationId. Follow requests use addFollowId, and delFollowId belongs to an unfollow branch in ProgressCallBack. Each of these is a single int that the newest request overwrites. dictFollowInfo maps a request id to the tapped Button. The reply handler matches with `addFollowId == id` and then reads the button's Tag to find the row. Follow state therefore has one slot, while the dictionary that is meant to hold several requests is only reached through that slot.

Suppose the user taps Follow on user A and the request gets id 5. Before the reply comes back they tap user B and get id 7. addFollowId is now 7. When the reply for 5 arrives, `starStationId == id` is false, `addFollowId == id` is false, and `delFollowId == id` is false as well. The reply falls through and only `bar.Visibility = Visibility.Collapsed` runs. A's button stays disabled, entry 5 stays in dictFollowInfo, and A's row keeps showing the follow button even though the server accepted the request. ProgressCallBackFail also checks `addFollowId == id`, so if request 5 failed instead, its button would stay disabled in the same way.

A single request can go wrong too. If `res.data.follow` is anything other than "SUCCESS", nothing is undone: the button stays disabled and the entry stays. If the row lookup returns null, the early `return` also skips collapsing the bar. In the click handler, `btn.IsEnabled = false` runs before the `if (item.IsFollowed) return;` check, so tapping a followed user disables a button that nothing will re-enable. The handler also uses SingleOrDefault over user ids, and its own comment notes that this throws when the same user arrives on two pages. The reply handler does the same SingleOrDefault lookup through the button's Tag. LazyListBox probably recycles item containers while scrolling. If so, by the time a reply arrives the stored button may carry another user's Tag, and the reply updates the wrong row.

The second problem is that the progress bar doubles as the "a list page is loading" flag. ListBtnPictureMore_Click and the scroll handler both refuse to page while `bar.Visibility == Visibility.Visible`. Yet ProgressCallBack collapses the bar after every reply, including follow replies and stale list replies that no longer match starStationId. ProgressCallBackFail collapses it after any failure. OnNavigatedFrom collapses it too, and OnNavigatedTo never shows it again. Take a page request with id 9 in flight when a follow reply arrives. The bar goes away, and a scroll to the bottom passes the guard and calls GetPageInfo(false) again with the same starStationOffset, because the offset only grows when a reply is handled. That sends a redundant request and overwrites starStationId, so the reply for 9 is then thrown away. If the user comes back to the page while a page is still loading, they see no indicator at all.

I considered keeping the single-id fields and adding more special cases to them, but that only moves the race. The dictionary is already keyed by request id, so it is the natural place to dispatch from. I am giving each pending follow a small private record: the user id taken at tap time, the button, and whether it follows or unfollows. ProgressCallBack then checks `dictFollowInfo.ContainsKey(id)` after the list check, so every follow reply is recognised whatever came after it. The key type stays int and the field name stays. addFollowId and delFollowId keep their meaning as the id of the latest follow or unfollow, set by a small helper that registers the record. The unfollow reply path still shows DelFellowSuccess on success, now chosen by the record's flag rather than by comparing against delFollowId.

Completing a follow becomes one helper that both the success path and the failure path call. It removes the entry first. It then re-enables the stored button, except when that button's current Tag belongs to a user who still has a request pending. That guards against the recycled-container case, where enabling the button would allow a duplicate tap for someone else. On success it walks every row with the stored user id using Where, not SingleOrDefault, and sets IsFollowed and the visibilities through InitFollowBtn. A user who appears on two pages therefore updates in both places and no longer throws. On a rejected reply (`follow != "SUCCESS"`) or a failure, it only releases the entry and the button, so the user can try again.

In the click handler, I read the user id once from the Tag and look the row up with FirstOrDefault. I only disable the button after deciding a request will really be sent. Tapping yourself still navigates to the settings page and leaves the button enabled, as before. Tapping a followed user now leaves the button enabled instead of disabling it for good. Tapping a user who already has a follow pending, possibly from a duplicate row on another page, sends nothing, because a second request for the same user gains nothing and would race with the first.

For loading, I am adding an isLoadingList field and a SetListLoading helper that sets the field and the bar together. GetPageInfo calls it with true at the point where it used to make the bar visible. An unknown type therefore behaves as before: the bar and the flag both stay on. The matching list reply calls it with false after InitializeList. ProgressCallBackFail calls it with false only when the failed id is starStationId. Stale list replies and follow replies no longer touch the bar. The two paging guards read isLoadingList instead of the bar, and their comments change to say so. OnNavigatedTo sets the bar's visibility from the flag, which also covers the first visit: the flag is false then, and the Loaded handler turns it on when it starts the first load.

Returning to the first example under the new code: taps on A (id 5) and B (id 7) create two records. The reply for 5 finds its record, re-enables A's button and marks A followed. The reply for 7 does the same for B. If 5 fails instead, its record is released and A's button comes back. Now the loading example: page request 9 is in flight and a follow reply arrives. isLoadingList stays true, the bar stays up, and a scroll to the bottom is rejected by the scroll handler's guard until the reply for 9 is handled.

There are edge cases to check. A refresh during a page load still overwrites starStationId. The old page's reply is ignored, as before, but it no longer hides the bar, so loading stays on until the refresh's reply arrives. A list failure that is not the latest request leaves the flag alone, which is correct because the latest request is still pending. A page that arrives while a follow is pending builds rows from the server's is_follow. If that value is stale, the later success still overwrites it for every matching row.

I am leaving ProgressImgCallback's SingleOrDefault lookups and the visual-tree walk in the scroll handler alone. They are not part of request tracking, and the walk's fallback paths still end in ListBtnPictureMore_Click, which now guards on the flag.

A test should pin down these cases. Two overlapping follow requests complete independently in either reply order. A reply other than "SUCCESS" re-enables the button and leaves IsFollowed false. A duplicate user on two pages updates both rows and does not throw. A follow reply during a page load leaves the bar visible and blocks a second page request. Navigating away and back during a load shows the bar again.

@@ -52,7 +52,7 @@
        /// <summary>
         /// 存储关注按钮
         /// </summary>
-        Dictionary<int, Button> dictFollowInfo = new Dictionary<int, Button>();
+        Dictionary<int, PendingFollow> dictFollowInfo = new Dictionary<int, PendingFollow>();
 
         /// <summary>
         /// 取消关注ID
@@ -77,6 +77,23 @@
         private bool isExecGetChildCalculate;
 
         private bool isBack;
+
+        /// <summary>
+        /// True while a list page request is in flight. Paging reads this instead of the bar,
+        /// which navigation and other replies may hide.
+        /// </summary>
+        private bool isLoadingList;
+
+        /// <summary>
+        /// A follow request in flight. The user id is captured when the request is sent, because
+        /// the list may reuse the button for another row before the reply arrives.
+        /// </summary>
+        private class PendingFollow
+        {
+            public string UserId;
+            public Button Button;
+            public bool IsAdd;
+        }
         
         public StarStation()
         {
@@ -113,6 +130,8 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             bar.IsIndeterminate = true;
+            // OnNavigatedFrom hides the bar. Show it again if a list page is still on its way.
+            bar.Visibility = isLoadingList ? Visibility.Visible : Visibility.Collapsed;
             base.OnNavigatedTo(e);
         }
 
@@ -169,34 +188,89 @@
 
             Button btn = sender as Button;
 
-            // Tag holds the user id. SingleOrDefault throws if two rows share a user id, for
-            // example when the same user arrives on two pages.
-            StarItem item = starItemList.SingleOrDefault(p => p.UserId == btn.Tag.ToString());
+            // Tag holds the user id. The same user can arrive on more than one page, so the first
+            // matching row is enough to read the follow state.
+            string userId = btn.Tag.ToString();
+            StarItem item = starItemList.FirstOrDefault(p => p.UserId == userId);
             if (item == null)
                 return;
-
-            if (btn != null)
-                btn.IsEnabled = false;
 
             //自己
             if (item.UserId == app.login.data.USER_ID)
             {
                 string uri = "/Settings/SettingPage.xaml";
                 PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
-                if (btn != null)
-                    btn.IsEnabled = true;
                 frame.Navigate(new Uri(uri, UriKind.Relative));
                 return;
             }
 
-            if (item.IsFollowed)
-                return;
+            // A followed user, or one whose follow request has not come back yet, needs no new
+            // request. The button is left as it is.
+            if (item.IsFollowed || IsFollowPending(userId))
+                return;
+
+            btn.IsEnabled = false;
 
             //关注
-            addFollowId = app.netWork.AddFellow(item.UserId, this);
-            // Maps the request id back to the tapped button, so the callback can re-enable it and
-            // find its row through the button's Tag.
-            dictFollowInfo.Add(addFollowId, btn);
+            int requestId = app.netWork.AddFellow(item.UserId, this);
+            TrackFollow(requestId, userId, btn, true);
+        }
+
+        /// <summary>
+        /// Records a follow request so its reply can find the user and the button again.
+        /// </summary>
+        private void TrackFollow(int requestId, string userId, Button btn, bool isAdd)
+        {
+            if (isAdd)
+                addFollowId = requestId;
+            else
+                delFollowId = requestId;
+
+            dictFollowInfo[requestId] = new PendingFollow() { UserId = userId, Button = btn, IsAdd = isAdd };
+        }
+
+        private bool IsFollowPending(string userId)
+        {
+            return dictFollowInfo.Values.Any(p => p.UserId == userId);
+        }
+
+        /// <summary>
+        /// Ends a follow request. On success every row of the user takes the new state. The
+        /// button is re-enabled unless the list has meanwhile reused it for a user whose own
+        /// request is still pending.
+        /// </summary>
+        private void CompleteFollow(int requestId, bool succeeded)
+        {
+            PendingFollow pending;
+            if (!dictFollowInfo.TryGetValue(requestId, out pending))
+                return;
+
+            dictFollowInfo.Remove(requestId);
+
+            if (pending.Button != null)
+            {
+                object tag = pending.Button.Tag;
+                if (tag == null || !IsFollowPending(tag.ToString()))
+                    pending.Button.IsEnabled = true;
+            }
+
+            if (!succeeded)
+                return;
+
+            foreach (StarItem item in starItemList.Where(p => p.UserId == pending.UserId))
+            {
+                item.IsFollowed = pending.IsAdd;
+                InitFollowBtn(pending.IsAdd, item);
+            }
+        }
+
+        /// <summary>
+        /// Marks a list request as started or finished. The bar follows this state.
+        /// </summary>
+        private void SetListLoading(bool loading)
+        {
+            isLoadingList = loading;
+            bar.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -231,7 +305,7 @@
                     // is skipped.
                     double offsetFromEnd = value - maximum;
 
-                    if (offsetFromEnd < -1 || this.bar.Visibility == Visibility.Visible)
+                    if (offsetFromEnd < -1 || isLoadingList)
                         continue;
 
                     if (resList.data == null || resList.data.has_next == null || resList.data.has_next != "true" || isExecGetChildCalculate)
@@ -290,9 +364,9 @@
         /// <param name="e"></param>
         private void ListBtnPictureMore_Click(object sender, RoutedEventArgs e)
         {
-            // A visible bar means a list request is in flight, so this blocks overlapping page
-            // loads.
-            if (bar.Visibility == Visibility.Visible)
+            // A list request still in flight blocks overlapping page loads. The flag is used
+            // rather than the bar, which is hidden while the page is off screen.
+            if (isLoadingList)
                 return;
 
             // Paging needs a first page to exist. Before one has arrived, only the Loaded handler
@@ -394,7 +468,7 @@
             if (!isRefresh && resList.data != null && resList.data.has_next != null && resList.data.has_next == "false")
                 return;
 
-            bar.Visibility = Visibility.Visible;
+            SetListLoading(true);
 
             if (isRefresh)
                 starStationOffset = 0;
@@ -588,56 +662,33 @@
                 // in the scroll handler.
                 starStationOffset += 10;
                 InitializeList();
-            }
-            else if (addFollowId == id)
-            {
+                SetListLoading(false);
+            }
+            else if (dictFollowInfo.ContainsKey(id))
+            {
+                // Every follow request is matched through its own record, so a reply still counts
+                // after a later tap has sent another request. A reply other than SUCCESS releases
+                // the button so the user can retry.
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ClassDataModel.PeopleFollowJosn));
                 ClassDataModel.PeopleFollowJosn res = serializer.ReadObject(stream) as ClassDataModel.PeopleFollowJosn;
-                if (res.data.follow == "SUCCESS" && dictFollowInfo.ContainsKey(addFollowId))
-                {
-                    dictFollowInfo[addFollowId].IsEnabled = true;
-                    StarItem item = starItemList.SingleOrDefault(p => p.UserId == dictFollowInfo[addFollowId].Tag.ToString());
-                    if (item == null)
-                        return;
-
-                    item.IsFollowed = true;
-
-                    InitFollowBtn(true, item);
-                    dictFollowInfo.Remove(addFollowId);
-                }
-            }
-            else if (delFollowId == id)
-            {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ClassDataModel.PeopleFollowJosn));
-                ClassDataModel.PeopleFollowJosn res = serializer.ReadObject(stream) as ClassDataModel.PeopleFollowJosn;
-                if (res.data.follow == "SUCCESS" && dictFollowInfo.ContainsKey(delFollowId))
-                {
-                    dictFollowInfo[delFollowId].IsEnabled = true;
-                    StarItem item = starItemList.SingleOrDefault(p => p.UserId == dictFollowInfo[delFollowId].Tag.ToString());
-                    if (item == null)
-                        return;
-
-                    item.IsFollowed = false;
-                    InitFollowBtn(false, item);
-                    dictFollowInfo.Remove(delFollowId);
-
+                bool succeeded = res.data.follow == "SUCCESS";
+                bool isAdd = dictFollowInfo[id].IsAdd;
+                CompleteFollow(id, succeeded);
+
+                if (succeeded && !isAdd)
                     MessageBox.Show(AppResource.DelFellowSuccess);
-                }
-            }
-            bar.Visibility = Visibility.Collapsed;
+            }
         }
 
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
-            // Only the latest follow request is undone here, re-enabling its button so the user
-            // can retry.
-            if (addFollowId == id && dictFollowInfo.ContainsKey(id))
-            {
-                dictFollowInfo[id].IsEnabled = true;
-                dictFollowInfo.Remove(id);
-            }
-
-            bar.Visibility = Visibility.Collapsed;
+            // A failed list request ends loading. A failed follow request is undone, whichever
+            // tap sent it, re-enabling its button so the user can retry.
+            if (starStationId == id)
+                SetListLoading(false);
+            else
+                CompleteFollow(id, false);
+
             return false;
         }
 
